When this rule lookup finds several rows, callers are given the row count but only the first row's code. They cannot see the remaining codes or tell whether the rows agree. The outputs can also mislead. A run that fails leaves the previous run's answer in place, and a run that finds no rows still reports a code.

Callers should be able to get every code the lookup found, in order, and learn whether the codes conflict. After a failed or empty run the outputs should hold no answer at all. The existing count and first-row code must keep working for successful lookups that find rows.

Execute ends by copying two things out of the shared structure: cma.liRltOccCnr into Output_ResultCount, and cma.results[0].cOtpCde into Output_ReplacementCommissionShouldBeAsAndWhen. The count describes the whole lookup while the code describes one row. A caller that sees a count of 2 knows there is more to learn, but nothing in the outputs lets it learn that. It can only trust the first row.

The second weakness is about when those two fields are written. Both early returns, after Populate and after Execute999, come before any output assignment, and the header comment says plainly that the outputs keep their earlier values. On a fresh instance that is harmless. On an instance that is run twice, a failed second run leaves the first run's count and code looking like a valid answer. The empty case is similar: row 0 is read without a look at the count, so a lookup with zero rows still hands over whatever that row holds.

I treat these as one need: the outputs should describe the latest run, all of it and nothing else. Offering every code while leaving old values behind after a failure would only give callers more stale data to misread. So I add Output_AllReplacementCodes, a char array in lookup order, and Output_ReplacementCodesDiffer, which says whether any two rows disagree. All four outputs are cleared before Populate is called.

Take a lookup that succeeds with two rows holding 'A' and 'B'. Today Output_ResultCount is 2 and the single code is 'A', with no sign of the 'B'. With the new lines the count is still 2 and the single code is still 'A', but the array holds 'A' and 'B' and the conflict flag is true. If both rows hold 'A', the array has two entries and the flag is false. One row gives a one-entry array and false, because the comparison starts at the second entry.

Now take one instance used twice. The first run finds one row with 'Y', and in the second run Populate returns nonzero. Today the caller still reads a count of 1 and 'Y' after the second run. With the new lines it reads 0, '\0', an empty array and false. A failure in Execute999 ends the same way, because the clearing happens before both calls. If the second run instead succeeds with zero rows, the count is 0 and the method returns before touching the single code, which stays '\0'.

I choose '\0' for "no code" because it is what a char field holds before anything is assigned, so a cleared instance looks like one that has never run. A space or a letter would be an invented code that might collide with a real one. This is a visible difference for any caller that reads the code without checking the count or the error. It is worth checking that no caller depends on a code arriving together with a count of zero; probably none does, since such a value has no row behind it.

An alternative is a method that reads a given row from cma.results on request. It would avoid the copy, but the header calls the query structure shared, so another lookup could probably overwrite the rows between Execute and the caller's read. Copying during Execute ties the codes to the run that produced them. Each run also assigns a new array, so a caller that kept the array from an earlier run does not see it change. Another option is to put the distinct codes into the existing field, but that field is a single char and callers expect the first row there, so it keeps its type and meaning.

The copy relies on cma.results holding at least as many rows as liRltOccCnr reports. That is the natural reading of a result count next to a result table, and probably true, but it needs confirming: today only row 0 is touched, so a count larger than the table would go unnoticed, whereas the new loop would run past the end. I would rather not trim silently, because a shortened list would contradict Output_ResultCount. The index in the loop is an int, and the array is sized directly from the uint count.

The comments need care too, because several describe the behaviour that is changing. The header promises a single code and preserved outputs, the remark above Execute999 says both outputs are left untouched, and the one above the final assignments says only the first row is read. Each has to state the new rule, otherwise the next reader will take the old contract as current. The query function code stays at 309, and the order of Populate, function code and Execute999 is unchanged.

A test should pin down the two-row conflict, two rows that agree, and a single row, checking order, the first code and the flag each time. It should then reuse one instance: a successful run followed by a Populate failure, an Execute999 failure and an empty lookup, asserting after each that the count is 0, the code is '\0', the array is empty and the flag is false. Three rows where only the last differs are worth including as well, since that shows the comparison covers every row and not just the second.

@@ -1,9 +1,9 @@
 /*
- * Runs one rule lookup and returns a single code plus the row count. Input properties store
- * straight into inherited fields. Execute calls Populate, sets query function code 309 on the
- * shared query structure, then calls Execute999. A nonzero return from either call ends Execute
- * before any output is written, so the outputs keep their earlier values. No input is checked
- * before the lookup.
+ * Runs one rule lookup and returns the code of every row found, the first row's code on its own
+ * and the row count. Input properties store straight into inherited fields. Execute clears the
+ * outputs, calls Populate, sets query function code 309 on the shared query structure, then calls
+ * Execute999. A nonzero return from either call ends Execute with the outputs still cleared. No
+ * input is checked before the lookup.
  */
 using Product.Rules.Util;
 
@@ -66,12 +66,20 @@
         /***********************/
 
         public uint			Output_ResultCount;
+        // Code of the first row, or '\0' when there is no row.
         public char         Output_ReplacementCommissionShouldBeAsAndWhen;
+        // Codes of all rows in lookup order; empty when there is no row.
+        public char[]       Output_AllReplacementCodes = new char[0];
+        // True when at least two rows carry different codes.
+        public bool         Output_ReplacementCodesDiffer;
         
         /***********************/
 
         public void Execute(ref ErrorStructure _Error)
 		{
+			// No answer from an earlier run may survive a failed or empty lookup.
+			ClearOutputs();
+
             // Populate CMA for CheckCommissionShouldBeAsAndWhen
 			if(Populate(ref _Error) !=0)
 				return;
@@ -80,16 +88,46 @@
 			//query Function Code
 			cma.query.liQryFncCde			=309;
                 
-			// The function code must be set before this call. A nonzero result leaves both outputs
-			// untouched.
+			// The function code must be set before this call. A nonzero result leaves all outputs
+			// cleared.
 			if(Execute999(ref _Error) != 0)
 				return;
 
-			// Only the count comes from the whole lookup; the code below is read from the first
-			// result row alone.
 			Output_ResultCount				= cma.liRltOccCnr;
-			// The code is read from row 0's output field.
-			Output_ReplacementCommissionShouldBeAsAndWhen = cma.results[0].cOtpCde;
+			// Without rows, row 0 holds no answer for this lookup, so the other outputs stay cleared.
+			if(Output_ResultCount == 0)
+				return;
+
+			Output_AllReplacementCodes		= ReadAllCodes(Output_ResultCount);
+			Output_ReplacementCommissionShouldBeAsAndWhen = Output_AllReplacementCodes[0];
+			Output_ReplacementCodesDiffer	= CodesDiffer(Output_AllReplacementCodes);
+		}
+
+		private void ClearOutputs()
+		{
+			Output_ResultCount				= 0;
+			Output_ReplacementCommissionShouldBeAsAndWhen = '\0';
+			Output_AllReplacementCodes		= new char[0];
+			Output_ReplacementCodesDiffer	= false;
+		}
+
+		// Copies the codes out, because the shared structure may be reused by a later lookup.
+		private char[] ReadAllCodes(uint rowCount)
+		{
+			char[] codes = new char[rowCount];
+			for(int i = 0; i < codes.Length; i++)
+				codes[i] = cma.results[i].cOtpCde;
+			return codes;
+		}
+
+		private static bool CodesDiffer(char[] codes)
+		{
+			for(int i = 1; i < codes.Length; i++)
+			{
+				if(codes[i] != codes[0])
+					return true;
+			}
+			return false;
 		}
 	}//class
 }//namespace
